The speedometer ignores its `valid` argument. When the telemetry speed is not trustworthy, the gauge still shows a bright white number and a normal needle, so it looks exactly like a good reading. When `valid` is false, the gauge should look clearly disabled: the needle faded and grey, and a placeholder in grey instead of the number. This lets users see at a glance that the speed cannot be relied on.

DrawSpeedMeter already takes a `valid` flag, and the telemetry code passes it through on every update. Inside the method the flag is never read. The text colour is fixed by `var falseColor = Color.White;` and the speed string is always `((int)speed).ToString()`. The rotated needle is always overlaid exactly as the resource draws it. So a call with valid set to false returns a bitmap identical to one with valid set to true, and nothing on screen marks the reading as doubtful. The flag is clearly meant to change the rendering, and that part was simply never written.

I want the invalid state to affect both layers the method builds. A grey colour on the text alone would be easy to miss, and the needle is the part people actually glance at. For the text, I pick the colour from the flag: white when valid and grey otherwise. The number is replaced with "--", because showing a specific value that we know is unreliable invites people to read it. For the needle, I keep the angle unchanged, so the gauge still shows roughly where the last value sits. I run the rotated needle through a new static helper next to RotateBmp. The helper draws it into a fresh bitmap of the same size through an ImageAttributes with a ColorMatrix. That matrix maps each pixel to luminance grey and multiplies its alpha by an opacity factor. It follows the pattern RotateBmp and OverlayBmp already use, where each helper returns a new bitmap that the caller owns and disposes. ColorMatrix and ImageAttributes come from System.Drawing.Imaging, which is already imported.

I could instead pick a separate disabled-needle resource, but no such resource exists. A colour matrix also works for any needle image the caller supplies. The faded copy is created only when valid is false, in a second using clause that holds null otherwise. A using statement accepts a null resource, so nothing changes for the valid path. OverlayBmp then receives `dimNeedle ?? rNeedle`, which is the grey copy when one exists and the original otherwise.

Take speed 120. The angle is (120 - 90) / 180 × 270 = 45 degrees in both cases. With valid true, the result is the same as today: white "120" and the needle at full colour. With valid false, today the output is also white "120" with a normal needle. Under the new code it becomes grey "--" over a grey needle at 40% of its original alpha, at the same 45 degrees. Default callers that omit the flag get true and see no difference. Only the telemetry caller, which already passes `valid`, sees the new look, and only when the flag is false.

A test should pin down three things. With valid true, the output must match the previous rendering pixel for pixel. With valid false, the needle pixels must have equal R, G and B values and reduced alpha. Transparent pixels of the needle must stay fully transparent, because alpha times opacity keeps zero at zero. The summary comment on DrawSpeedMeter describes only the valid rendering, so I extend it to cover the invalid case.

@@ -322,13 +322,16 @@
         /// The needle angle is (speed - 90) / 180 × 270 degrees, capped above at 270 but not below.
         /// Speeds 90, 180 and 270 give 0, 135 and 270, and speed 0 gives -135. The speed is drawn
         /// as a truncated integer centred on a needle-sized layer, and both layers are stacked on
-        /// the meter at the origin.
+        /// the meter at the origin. When valid is false the needle is greyed and faded at the same
+        /// angle, and the text shows "--" in grey instead of the number.
         /// </summary>
         public static Image DrawSpeedMeter(double speed, Bitmap needle_, Bitmap meter_, bool valid = true)
         {
-            var falseColor = Color.White;
+            var falseColor = valid ? Color.White : Color.Gray;
             // 針を回転
             using (var rNeedle = RotateBmp(needle_, Math.Min(270, (float)(speed - 90) / 180f * 270)))
+            // 無効時は針をグレーで薄くする
+            using (var dimNeedle = valid ? null : FadeBmp(rNeedle, 0.4f))
             {
                 // 針に文字を書いたビットマップを作る
                 using (var newSpeedMeter = new Bitmap(needle_.Width, needle_.Height))
@@ -340,14 +343,14 @@
                         using (var sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                         using (var brush = new SolidBrush(falseColor))
                         {
-                            var speedString = ((int)speed).ToString();
+                            var speedString = valid ? ((int)speed).ToString() : "--";
                             g.MeasureString(speedString, font);
                             g.DrawString(speedString, font, brush, new Rectangle(0, 0, newSpeedMeter.Width, newSpeedMeter.Height), sf);
                         }
                     }
                     // OverlayBmp draws into a new bitmap. That lets the using blocks dispose the
-                    // rotated needle and the text layer once it returns.
-                    return OverlayBmp(meter_, new[] { rNeedle, newSpeedMeter });
+                    // rotated (or faded) needle and the text layer once it returns.
+                    return OverlayBmp(meter_, new[] { dimNeedle ?? rNeedle, newSpeedMeter });
                 }
             }
         }
@@ -383,6 +386,27 @@
                 g.TranslateTransform(inBMP.Width / 2f, inBMP.Height / 2f, MatrixOrder.Append);
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
                 g.DrawImageUnscaled(inBMP, 0, 0);
+            }
+            return rsltBmp;
+        }
+        /// <summary>
+        /// The copy keeps the input size. Each pixel is turned to luminance grey and its alpha is
+        /// multiplied by opacity, so fully transparent pixels stay transparent.
+        /// </summary>
+        public static Bitmap FadeBmp(Bitmap inBMP, float opacity)
+        {
+            var rsltBmp = new Bitmap(inBMP.Width, inBMP.Height);
+            var matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, opacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 },
+            });
+            using (var attr = new ImageAttributes())
+            using (var g = Graphics.FromImage(rsltBmp)) {
+                attr.SetColorMatrix(matrix);
+                g.DrawImage(inBMP, new Rectangle(0, 0, rsltBmp.Width, rsltBmp.Height), 0, 0, inBMP.Width, inBMP.Height, GraphicsUnit.Pixel, attr);
             }
             return rsltBmp;
         }
